The play scene is built by one very long method that wires four characters, the photo menu, the dialogs and ButtonManager through dozens of locals. The sections are marked only by comments, so none of them can be read or changed on its own. Which objects one part takes from another is buried among those locals. Please split the play scene into one builder per section, and name the objects that pass between sections in one place. The hierarchy the game's scripts and the Host commands rely on must not change: every object's name, position, active state, components and creation order stay exactly as they are.

BuildPlay builds the whole play scene in one method. The comment lines split it into parts: the shared sprites and camera, the MainScena buttons, the Canvas controls, the four characters, the Glavna, Voice, PromeniPozadinu and ShopItemsScript objects, the dialogs, the photo menu, the effects with ButtonManager, and the localisation texts. All of them share one flat set of locals. Near the end, ButtonManager's wiring reads about thirty of those locals, and the photo menu reads the character arrays, the Glavna object, the voice and the category and mask objects. To learn where a value comes from you have to scroll back through the whole method. Nothing tells a reader which later part depends on which earlier one.

I want each commented part to become its own static method. The method carries the part's comment as its summary. The body stays as it reads today. BuildPlay keeps its opening part, which makes the blank sprites, the active, normal and prazna sprites, the camera, the two communication objects, Chartboost and the back music. After that it only calls the builders, in the same order the code runs in now.

The main design question is how values cross from one builder to the next. The code offers three ways. The first is tuple returns and long parameter lists. The MainScena part alone produces the scene root, the background, the six Poz objects, the Buttons root, the four sound toggles, btnMakeUp, btnDressUp and the big element images. That is eleven values, so an eleven-item tuple would replace one wall of locals with another. The second is turning every local into a field of a context object and writing p. in front of every use. That rewrites nearly every line of the method and buries the real structure under mechanical churn. The third way is what I'll take. A small private nested class, PlayScene, holds only the objects that cross a section boundary, grouped by the builder that makes them. Each builder ends by storing what it made. Where a builder reads many earlier values, it begins by unpacking them into locals with the same names. Its body lines then stay untouched, and the dependencies sit in one declaration at the top.

Where only a few values are read, I use p. directly instead. Glavna's scenes and sound toggles, the PromeniPozadinu background and Poz objects, the ShopItemsScript locks and the two btnMakeUp lines in the texts part all read p. fields. ButtonManager's wiring also uses p. directly. Unpacking thirty locals there would be longer than the six assignment lines themselves, and p.mainScena.transform.Find("Loading") reads as plainly as the old expression did.

The groupings follow the existing comments with one exception. Glavna, Voice, PromeniPozadinu and ShopItemsScript go into one builder, because each of them is a script on its own root object and none is big enough to stand alone. The opening part stays in BuildPlay because the sprites, camera and communication objects are used almost everywhere. Creating them first and handing them to the PlayScene initializer shows that they are scene-wide.

Creation order is the property I must not disturb. Several names repeat in the play scene. Scrollbar and Button1 to Button6 each occur more than once, and a plain-name lookup depends on which object exists first. Because BuildPlay calls the builders in the same order the code runs now, and no line moves across a section boundary, every object is still created at the same point. For example, ContentPanel's Button1 is still made before Elementi's Button1. Whatever a lookup of Button1 returns today, it returns afterwards. Positions don't change either. The side buttons still go through Tap(side[i], ostali, -5, 10 - 2 * i, -3), so btnHome stays at (-5, 10, -3) and btnMoreGames at (-5, -2, -3).

The PlayScene fields are plain and are null until their builder runs. A builder that reads a field its producer has not yet filled would silently get null and pass it to a script. The class summary says this outright: the fields are only safe because BuildPlay calls the builders in order. Anyone who reorders the calls has to check the field groups, which are labelled with the builder that fills them. I considered guarding each read, but the order is fixed in one short list of calls. A plain comment beside that list is enough, and it matches how the rest of the file documents its assumptions.

Types have to match exactly what the scripts' fields took before. flurry is the DugmiciKomunikacija component and komunikacija the Komunikacija component. Their .gameObject is still taken at the point of use, so slikanje.buttonKomunikacija, ucitaj.Komunikacija and manager.komunikacija get the same objects as now. talk is a Collider array, photo a Transform array, dressUp and makeUp the two texture-script arrays, and slikanje and ucitaj keep their component types. ButtonManager still receives slikanje.gameObject and ucitaj.gameObject. Toggles returns four GameObjects. Deconstruction assignment into fields, as in (p.musicON, p.musicOFF, p.soundON, p.soundOFF, ...) = (...), is the same form the file already uses for script fields.

Take PlayCharacters as a worked example. It unpacks activeSprite, normalSprite, prazna, elements and bigElements from p. dressUpButtons is then still elements.Concat(bigElements.Take(4)): the six Image components of Elementi's Button1 to Button6, followed by dugmeElem7 to dugmeElem10, ten in all. makeUpButtons is the same six followed by elem7_m to elem10_m. Each character's MenjajTeksturu and MakeUpTeksture get exactly the arrays and sprites they get now. The builder then stores scene, talk, dressUp, makeUp and photo for the later parts.

Take ButtonManager as a second example. Its loading field is now p.mainScena.transform.Find("Loading").gameObject. PlayMainScena stores mainScena after it has created Loading as MainScena's child, so Find returns the same Animator-carrying object as before. The comment inside PlayMainScena, which says ButtonManager fetches Loading again through that Find, stays true. The manager's efekti is still the particle system created a few lines earlier in the same builder.

The existing comments need a look, because some part headings become method summaries. "Dialogs and menus" becomes the PlayDialogs summary. "The play scene's own script" widens into a summary that also names ButtonManager and the effects, since that builder makes all three. The comment saying the object itself, not its Glavna component, is what slikanje and ucitaj receive stays true: PlayScripts stores glavnaGo, and PlayPhotoMenu unpacks it and passes it unchanged. The comments about locks, holders and the ten-long button lists describe the lines still beside them.

BuildMain has the same shape but is shorter and has fewer cross-part dependencies. Keeping this to the play scene keeps the change reviewable. If the pattern works here, the main scene can follow it separately.

A test should build ScenaPlay and compare a full listing of the hierarchy with the listing from the present code. For every object it should compare the name, parent, world position, active flag and component types, in creation order, and the two listings must be identical. It should also check that every ButtonManager, SlikanjeSkripta, UcitajSliku, PomerajLika and Glavna field the file assigns is non-null afterwards, which catches a builder reading a PlayScene field too early. Tapping btnMakeUp, btnTake and btnDone through the Host should behave the same as before.

@@ -325,6 +325,48 @@
     /// </summary>
     static readonly string[] makeUpHolders = { "Ukras za kosu", "Kosa", "Oci", "Trepavice", "Usne", "Face Paint", "Ogrlica" };
 
+    /// <summary>
+    /// The objects one part of the play scene hands to a later part. Each builder stores what it
+    /// makes and reads what earlier builders made; a field is only set before it is read because
+    /// BuildPlay calls the builders in order, so reordering the calls means checking the groups
+    /// below.
+    /// </summary>
+    sealed class PlayScene
+    {
+        // Made in BuildPlay itself.
+        public Sprite activeSprite, normalSprite, prazna;
+        public GameObject camera, backMusic;
+        public DugmiciKomunikacija flurry;
+        public Komunikacija komunikacija;
+        // PlayMainScena.
+        public GameObject mainScena, background, buttons, musicON, musicOFF, soundON, soundOFF, btnMakeUp, btnDressUp;
+        public GameObject[] poz;
+        public Image[] bigElements;
+        // PlayControls.
+        public Image[] elements;
+        public GameObject[] locks;
+        public GameObject katanci, categories, mask;
+        // PlayCharacters.
+        public GameObject[] scene;
+        public Collider[] talk;
+        public MenjajTeksturu[] dressUp;
+        public MakeUpTeksture[] makeUp;
+        public Transform[] photo;
+        // PlayScripts.
+        public GameObject glavnaGo;
+        public Voice voice;
+        public PromeniPozadinu pozadina;
+        // PlayDialogs.
+        public GameObject about, shop, moreGames, zadnji, menuChoose;
+        // PlayPhotoMenu.
+        public GameObject menuSlikanje;
+        public SlikanjeSkripta slikanje;
+        public UcitajSliku ucitaj;
+    }
+
+    /// <summary>
+    /// Makes the objects the whole scene shares, then runs one builder per part of the scene.
+    /// </summary>
     static void BuildPlay()
     {
         blank = Blank("blank");
@@ -340,7 +382,26 @@
         var backMusic = Obj("BackMusic");
         Music(backMusic, "game music");
 
-        // The scene's background, its six ambient sounds, and the main buttons.
+        var p = new PlayScene
+        {
+            activeSprite = activeSprite, normalSprite = normalSprite, prazna = prazna,
+            camera = camera, flurry = flurry, komunikacija = komunikacija, backMusic = backMusic,
+        };
+        // The order of these calls is the order the scene's objects are created in, which
+        // plain-name lookups of repeated names such as Button1 depend on.
+        PlayMainScena(p);
+        PlayControls(p);
+        PlayCharacters(p);
+        PlayScripts(p);
+        PlayDialogs(p);
+        PlayPhotoMenu(p);
+        PlayManager(p);
+        PlayTexts(p);
+    }
+
+    /// <summary>The scene's background, its six ambient sounds, and the main buttons.</summary>
+    static void PlayMainScena(PlayScene p)
+    {
         var mainScena = Obj("MainScena");
         // The backdrop at z 10; its SpriteRenderer is the one PromeniPozadinu changes.
         var background = Obj("Background", mainScena, 0, 0, 10);
@@ -386,8 +447,13 @@
             bigElements[i] = Add<Image>(Tap("dugmeElem" + (i + 7), dole, -6.5f + 1.8f * i, -11, -3));
             bigElements[i + 4] = Add<Image>(Tap("elem" + (i + 7) + "_m", dole, 0.7f + 1.8f * i, -11, -3));
         }
-
-        // The UI: the category buttons, the element buttons with their locks, the scrollbars.
+        (p.mainScena, p.background, p.poz, p.buttons, p.bigElements) = (mainScena, background, poz, buttons, bigElements);
+        (p.musicON, p.musicOFF, p.soundON, p.soundOFF, p.btnMakeUp, p.btnDressUp) = (musicON, musicOFF, soundON, soundOFF, btnMakeUp, btnDressUp);
+    }
+
+    /// <summary>The UI: the category buttons, the element buttons with their locks, the scrollbars.</summary>
+    static void PlayControls(PlayScene p)
+    {
         var canvas = Obj("Canvas");
         var panel = Obj("Panel", canvas);
         var scrollView = Obj("Scroll View", panel);
@@ -410,8 +476,13 @@
         var categories = Obj("ButtonsCategories", canvas);
         Add<Scrollbar>(Obj("Scrollbar", Obj("ScrollField", categories)));
         var mask = Obj("MaskBackground", canvas);
-
-        // The four characters, each with its holders for clothes and make-up.
+        (p.elements, p.locks, p.katanci, p.categories, p.mask) = (elements, locks, katanci, categories, mask);
+    }
+
+    /// <summary>The four characters, each with its holders for clothes and make-up.</summary>
+    static void PlayCharacters(PlayScene p)
+    {
+        var (activeSprite, normalSprite, prazna, elements, bigElements) = (p.activeSprite, p.normalSprite, p.prazna, p.elements, p.bigElements);
         var scene = new GameObject[4];
         var talk = new Collider[4];
         var dressUp = new MenjajTeksturu[4];
@@ -460,13 +531,20 @@
             makeUp[n].deloviHolder = makeUpHolders.Select(h => Add<SpriteRenderer>(Obj(h, character, 0, 4, 0))).ToArray();
             (makeUp[n].makeUpElementi, makeUp[n].activeSprite, makeUp[n].normalSprite, makeUp[n].prazna) = (makeUpButtons, activeSprite, normalSprite, prazna);
         }
-
+        (p.scene, p.talk, p.dressUp, p.makeUp, p.photo) = (scene, talk, dressUp, makeUp, photo);
+    }
+
+    /// <summary>The scripts on their own root objects: Glavna, Voice, PromeniPozadinu and
+    /// ShopItemsScript.</summary>
+    static void PlayScripts(PlayScene p)
+    {
         // The object itself, not its Glavna component, is what slikanje and ucitaj receive as
         // Glavna.
         var glavnaGo = Obj("GlavnaSkripta");
         var glavna = Add<Glavna>(glavnaGo);
-        (glavna.scena1, glavna.scena2, glavna.scena3, glavna.scena4) = (scene[0], scene[1], scene[2], scene[3]);
-        (glavna.musicON, glavna.musicOFF, glavna.soundON, glavna.soundOFF, glavna.backMusic) = (musicON, musicOFF, soundON, soundOFF, backMusic);
+        (glavna.scena1, glavna.scena2, glavna.scena3, glavna.scena4) = (p.scene[0], p.scene[1], p.scene[2], p.scene[3]);
+        (glavna.musicON, glavna.musicOFF, glavna.soundON, glavna.soundOFF, glavna.backMusic) = (p.musicON, p.musicOFF, p.soundON, p.soundOFF, p.backMusic);
+        p.glavnaGo = glavnaGo;
 
         // Voice and sounds: each source on its own object, as .audio finds the first one.
         var voiceGo = Obj("Voice");
@@ -480,14 +558,19 @@
         voice.loading = Audio(Obj("LoadingSound", voiceGo), "loading");
         voice.klikPostavljanjeOdece = Audio(Obj("PostaviOdecu", voiceGo), "put on");
         voice.klikSwipe = Audio(Obj("Swipe", voiceGo), "swipe");
+        p.voice = voice;
 
         var pozadina = Add<PromeniPozadinu>(Obj("PromeniPozadinu"));
-        pozadina.pozadinaSprite = background.GetComponent<SpriteRenderer>();
-        (pozadina.poz1, pozadina.poz2, pozadina.poz3, pozadina.poz4, pozadina.poz5, pozadina.poz6) = (poz[0], poz[1], poz[2], poz[3], poz[4], poz[5]);
-
-        Add<ShopItemsScript>(Obj("ShopItemsScript")).katanci = locks;
-
-        // Dialogs and menus.
+        pozadina.pozadinaSprite = p.background.GetComponent<SpriteRenderer>();
+        (pozadina.poz1, pozadina.poz2, pozadina.poz3, pozadina.poz4, pozadina.poz5, pozadina.poz6) = (p.poz[0], p.poz[1], p.poz[2], p.poz[3], p.poz[4], p.poz[5]);
+        p.pozadina = pozadina;
+
+        Add<ShopItemsScript>(Obj("ShopItemsScript")).katanci = p.locks;
+    }
+
+    /// <summary>The dialogs and menus, all starting hidden.</summary>
+    static void PlayDialogs(PlayScene p)
+    {
         var about = Obj("AboutDialog", null, 0, 0, -5, false);
         Tap("btnCloseAbout", about, 5, 11, -6);
         var shop = Obj("ShopDialog", null, 0, 0, -5, false);
@@ -500,8 +583,14 @@
         Tap("btnLoadPhoto", menuChoose, 3, 0, -5, 3, 3);
         Tap("btnCloseMenuChoose", menuChoose, 5, 9, -5);
         Add<Animator>(Obj("LoadingMain", menuChoose));
-
-        // The photo menu: the camera, a picture from the gallery, and moving the character.
+        (p.about, p.shop, p.moreGames, p.zadnji, p.menuChoose) = (about, shop, moreGames, zadnji, menuChoose);
+    }
+
+    /// <summary>The photo menu: the camera, a picture from the gallery, and moving the character.</summary>
+    static void PlayPhotoMenu(PlayScene p)
+    {
+        var (flurry, komunikacija, camera, glavnaGo, buttons, zadnji, voice) = (p.flurry, p.komunikacija, p.camera, p.glavnaGo, p.buttons, p.zadnji, p.voice);
+        var (scene, talk, photo, categories, mask) = (p.scene, p.talk, p.photo, p.categories, p.mask);
         var menuSlikanje = Obj("MenuSlikanje", null, 0, 0, -6, false);
         // One Material is shared by slikanje and ucitaj as Slika; Show reports its texture size
         // once one is set.
@@ -553,8 +642,12 @@
         pomeraj.test = Label("PomerajTest", menuSlikanje);
         (pomeraj.scena1, pomeraj.scena2, pomeraj.scena3, pomeraj.scena4) = (scene[0].transform, scene[1].transform, scene[2].transform, scene[3].transform);
         (pomeraj.scena1Photo, pomeraj.scena2Photo, pomeraj.scena3Photo, pomeraj.scena4Photo) = (photo[0], photo[1], photo[2], photo[3]);
-
-        // The play scene's own script.
+        (p.menuSlikanje, p.slikanje, p.ucitaj) = (menuSlikanje, slikanje, ucitaj);
+    }
+
+    /// <summary>The play scene's own script, ButtonManager, and the effects it plays.</summary>
+    static void PlayManager(PlayScene p)
+    {
         var efekti = Obj("Efekti", null, 0, 0, -4);
         // This same particle system is also handed to ButtonManager; Show reports how often it has
         // been played.
@@ -562,14 +655,17 @@
         Add<Efekti>(efekti).efekti = new[] { particles };
         // ButtonManager gets most of the scene's objects, sprites and sound toggles.
         var manager = Add<ButtonManager>(Obj("ButtonManager"));
-        (manager.komunikacija, manager.buttonKomunikacija, manager.mainCamera, manager.menjajPozadinu, manager.efekti, manager.voice) = (komunikacija.gameObject, flurry.gameObject, camera, pozadina, particles, voice);
-        (manager.loading, manager.ZadnjiEkran, manager.menuSlikanje, manager.MenuChoose, manager.slikanje, manager.ucitajSliku) = (mainScena.transform.Find("Loading").gameObject, zadnji, menuSlikanje, menuChoose, slikanje.gameObject, ucitaj.gameObject);
-        (manager.aboutDialog, manager.dugmiciSvi, manager.dressUpTeksture, manager.makeUpTeksture, manager.shopDialog) = (about, buttons, dressUp, makeUp, shop);
-        (manager.btnMakeUp, manager.btnDressUp, manager.katanci, manager.buttonsCategories, manager.moreGamesDialog) = (btnMakeUp, btnDressUp, katanci, categories, moreGames);
-        (manager.imgActive, manager.imgNormal) = (activeSprite, normalSprite);
-        (manager.musicON, manager.musicOFF, manager.soundON, manager.soundOFF, manager.backMusic) = (musicON, musicOFF, soundON, soundOFF, backMusic);
-
-        // The texts, with the sorting-layer scripts on the objects they lift.
+        (manager.komunikacija, manager.buttonKomunikacija, manager.mainCamera, manager.menjajPozadinu, manager.efekti, manager.voice) = (p.komunikacija.gameObject, p.flurry.gameObject, p.camera, p.pozadina, particles, p.voice);
+        (manager.loading, manager.ZadnjiEkran, manager.menuSlikanje, manager.MenuChoose, manager.slikanje, manager.ucitajSliku) = (p.mainScena.transform.Find("Loading").gameObject, p.zadnji, p.menuSlikanje, p.menuChoose, p.slikanje.gameObject, p.ucitaj.gameObject);
+        (manager.aboutDialog, manager.dugmiciSvi, manager.dressUpTeksture, manager.makeUpTeksture, manager.shopDialog) = (p.about, p.buttons, p.dressUp, p.makeUp, p.shop);
+        (manager.btnMakeUp, manager.btnDressUp, manager.katanci, manager.buttonsCategories, manager.moreGamesDialog) = (p.btnMakeUp, p.btnDressUp, p.katanci, p.categories, p.moreGames);
+        (manager.imgActive, manager.imgNormal) = (p.activeSprite, p.normalSprite);
+        (manager.musicON, manager.musicOFF, manager.soundON, manager.soundOFF, manager.backMusic) = (p.musicON, p.musicOFF, p.soundON, p.soundOFF, p.backMusic);
+    }
+
+    /// <summary>The texts, with the sorting-layer scripts on the objects they lift.</summary>
+    static void PlayTexts(PlayScene p)
+    {
         var texts = Obj("Lokalizacija", null, 0, 0, -4);
         var lokalizacija = Add<Lokalizacija>(texts);
         // Twelve labels, Tekst0 to Tekst11.
@@ -578,7 +674,7 @@
         // Renderer case.
         foreach (var t in lokalizacija.Tekstovi) Add<MeshRenderer>(t.gameObject);
         Add<ForsirajIspred>(texts).obj = lokalizacija.Tekstovi[0].gameObject;
-        Add<ForsirajIspred_2>(texts).obj = btnMakeUp;
-        Add<MeshRenderer>(btnMakeUp);
+        Add<ForsirajIspred_2>(texts).obj = p.btnMakeUp;
+        Add<MeshRenderer>(p.btnMakeUp);
     }
 }
